Support for checking one criterion against several alternative properties is only half there. A caller can pass several property names together with a single value wrapped by hand, but strings, doubles, booleans and enums have no direct way to do so. Several compare values, including a string with an optional leading sign, cannot be combined with alternative properties at all. Please let every value type, and lists of values, be used with a list of property names, giving one criterion per call. Names unknown to the product group are skipped. An empty value list should be rejected, except for enum lists, which stay unchecked. Existing calls must behave as before.

The handler collects criteria for a device search. The base device filter of the program creates one handler, hands it the product group and later walks through `Filters`. Each entry there is probably a condition a device has to meet on its own, so the number of entries a call produces matters as much as their content.

Product data often keeps the same fact under different property names, depending on the group. The code already has an answer for that: a criterion has a primary descriptor and a collection called `AlternativePmdDescrs`. The `AddFilter` overload that takes a list of names fills both, with one compare value shared by all names.

The gap is in what can reach that mechanism. The overload takes a ready-made `PmdValue`, so somebody with a double or a string has to wrap it first, while the single-name helpers do this for their callers. That part is an awkwardness. The harder limit is that the overload takes exactly one value, so a list of values has no route to a list of names.

The special character helper shows this best. For the value "5" and the sign "<" it builds the two values "5" and "<5" and puts both into one criterion, so a device matches with or without the sign. If the text may sit in either of two properties, the helper offers nothing, because it accepts only one `PmdName`.

Calling it twice, once per property, is no substitute. That gives two entries in `Filters`, and if entries are combined as I expect, a device then has to match in both properties instead of in either. The result is a search that is too narrow, with no error to point at the cause. One call has to give one criterion.

So I want overloads that take a list of names for string, string with special character, double, bool, enum and enum list, plus a general `AddFilter` for a list of names with a list of `PmdValue`. The method names stay the same and only the first parameter differs, except that the name-list forms for double and enum leave out the optional `ignore`, as the name-list form of `AddInt` already does. A caller that does not pass `ignore` moves from one property to several by changing one argument.

The loop over the names should exist only once. At present it calls `CreateFilter` with the single compare value, and that call is the only step tied to the kind of value. I move the loop into a private `AddWithAlternatives` that receives a function for creating the criterion from the first known name. The existing overload passes a lambda with the very same `CreateFilter` call, the new list overload passes the list form, and the enum list overload passes a lambda that constructs the criterion directly.

Copying the loop for value lists would be shorter to think about, but there would then be three copies of the rule on which name becomes primary and which become alternatives. Turning every single value into a one-element list and keeping only a list version is also tempting. I avoid it because it would change which constructor existing single-value criteria go through, and I do not want today's callers to depend on the two being equivalent.

For existing calls the sequence stays the same. The name list is still checked first, the compare value is still looked at only once a known name turns up, and the first known name still goes through `CreateFilter`. The argument name in the exception for a null name list also remains `pmdNames`, because the private method uses that parameter name. The one source-level oddity is a bare `null` literal as the third argument next to a name list, which now fits two overloads. That is not a meaningful call, so I accept it.

Take a string call with two names that are both known, the value "5" and the sign "<". Today such a call does not compile, and two separate calls give two criteria with the values "5" and "<5" each. With the new overload, `Filters` gains one criterion with the values "5" and "<5", the first name as its primary property and the second in `AlternativePmdDescrs`. A double works the same way: two names with 2.5 give one criterion holding the single value 2.5, where today the caller has to construct the `PmdValue` before calling `AddFilter`.

Type checking needs a deliberate decision. The present loop checks only the first name against the compare value type and adds the others unchecked. I keep that, since tightening it could make calls that work now start to throw. The comment in the loop does need new wording, because the check now belongs to whatever function is passed in, and for the enum list there is none. The single-property enum list method hands its list straight to the constructor, and the version with several names does likewise.

Empty input deserves care as well. A list of values without entries has no type to compare and no meaning as a criterion, so the new `AddFilter` rejects it with an `ArgumentException`, matching the message style of the name list, and rejects null with an `ArgumentNullException`. Both checks run before the names are resolved, so the mistake surfaces even if no name belongs to the product group. The enum list overload does not get these checks, in line with its single-property counterpart.

One assumption lies outside this class: `AlternativePmdDescrs` must be ready for use on a criterion built from a list of values, and the matching must consult it for such criteria too. It is a member of the same `BaseFilterCriteria` type, so this is probably so, but it still has to be checked before anyone relies on the list overloads. `Filters` also still has to be assigned before any add call; the new methods do not alter that.

A test should pin down that each new overload adds exactly one entry, with the first known name as primary and the later known names as alternatives in the given order. It should place an unknown name at the front to show that it is skipped, and use only unknown names to show that nothing is added. The special character case should assert both values, the empty value list should assert the exception, and the existing single-value overload should be run with the same name lists to show that its result is unchanged.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Adds a filter criteria string type that may be met by any of several properties
+        /// </summary>
+        /// <param name="pmdNames">PmdName list of properties to check</param>
+        /// <param name="compareCondition">Comparison operator</param>
+        /// <param name="compareValue">String property value for comparison</param>
+        public void AddString(IList<PmdName> pmdNames, PmdCompareCondition compareCondition, string compareValue)
+        {
+            var value = new PmdValue(compareValue);
+            this.AddFilter(pmdNames, compareCondition, value);
+        }
+
+        /// <summary>
         /// Adds a filter criteria string type allowing a special character sign before the string
         /// </summary>
         /// <param name="pmdName">PrimaryKey of the device</param>
@@ -58,6 +70,22 @@
         }
 
         /// <summary>
+        /// Adds a filter criteria string type that may be met by any of several properties, allowing a
+        /// special character sign before the string
+        /// </summary>
+        /// <param name="pmdNames">PmdName list of properties to check</param>
+        /// <param name="compareCondition">Comparison operator</param>
+        /// <param name="compareValue">String property value for comparison</param>
+        /// <param name="specialCharacter">Special character sign before the string</param>
+        public void AddStringSpecialCharacter(IList<PmdName> pmdNames, PmdCompareCondition compareCondition, string compareValue, string specialCharacter)
+        {
+            // Same pair of values as for a single property, shared by all given properties.
+            var value = new PmdValue(compareValue);
+            var prefixedValue = new PmdValue(specialCharacter + compareValue);
+            this.AddFilter(pmdNames, compareCondition, new List<PmdValue> { value, prefixedValue });
+        }
+
+        /// <summary>
         /// Adds a filter criteria integer type
         /// </summary>
         /// <param name="pmdName">PrimaryKey of the device</param>
@@ -104,6 +132,18 @@
         }
 
         /// <summary>
+        /// Adds a filter criteria double type that may be met by any of several properties
+        /// </summary>
+        /// <param name="pmdNames">PmdName list of properties to check</param>
+        /// <param name="compareCondition">Comparison operator</param>
+        /// <param name="compareValue">Double property value for comparison</param>
+        public void AddDouble(IList<PmdName> pmdNames, PmdCompareCondition compareCondition, double compareValue)
+        {
+            var value = new PmdValue(compareValue);
+            this.AddFilter(pmdNames, compareCondition, value);
+        }
+
+        /// <summary>
         /// Adds a filter criteria bool type
         /// </summary>
         /// <param name="pmdName">PrimaryKey of the device</param>
@@ -113,6 +153,18 @@
         {
             var value = new PmdValue(compareValue);
             this.AddFilter(pmdName, compareCondition, value);
+        }
+
+        /// <summary>
+        /// Adds a filter criteria bool type that may be met by any of several properties
+        /// </summary>
+        /// <param name="pmdNames">PmdName list of properties to check</param>
+        /// <param name="compareCondition">Comparison operator</param>
+        /// <param name="compareValue">Bool property value for comparison</param>
+        public void AddBool(IList<PmdName> pmdNames, PmdCompareCondition compareCondition, bool compareValue)
+        {
+            var value = new PmdValue(compareValue);
+            this.AddFilter(pmdNames, compareCondition, value);
         }
 
         /// <summary>
@@ -132,6 +184,18 @@
         }
 
         /// <summary>
+        /// Adds a filter criteria enum type that may be met by any of several properties
+        /// </summary>
+        /// <param name="pmdNames">PmdName list of properties to check</param>
+        /// <param name="compareCondition">Comparison operator</param>
+        /// <param name="compareValue">Enum property value for comparison</param>
+        public void AddEnum(IList<PmdName> pmdNames, PmdCompareCondition compareCondition, Enum compareValue)
+        {
+            var value = new PmdValue(compareValue);
+            this.AddFilter(pmdNames, compareCondition, value);
+        }
+
+        /// <summary>
         /// Adds a filter criteria with multiple enum compare values
         /// </summary>
         /// <param name="pmdName">PrimaryKey of the device</param>
@@ -146,6 +210,20 @@
             // Filters must be assigned before any Add call; the handler never creates the list
             // itself.
             this.Filters.Add(filterCriteria);
+        }
+
+        /// <summary>
+        /// Adds a filter criteria with multiple enum compare values that may be met by any of several properties
+        /// </summary>
+        /// <param name="pmdNames">PmdName list of properties to check</param>
+        /// <param name="compareCondition">Comparison operator</param>
+        /// <param name="compareValues">List of Enum values for comparison</param>
+        public void AddEnum(IList<PmdName> pmdNames, PmdCompareCondition compareCondition, IList<Enum> compareValues)
+        {
+            // As for a single property, the enum list goes into the criteria without a type check.
+            this.AddWithAlternatives(
+                pmdNames,
+                pmdName => new BaseFilterCriteria(PmdProducts.GetPmdDescr(this.ProductGroup, pmdName), compareCondition, compareValues));
         }
 
         /// <summary>
@@ -169,6 +247,37 @@
         /// <param name="compareCondition">Comparison operator</param>
         /// <param name="compareValue">Property value for comparison</param>
         public void AddFilter(IList<PmdName> pmdNames, PmdCompareCondition compareCondition, PmdValue compareValue)
+        {
+            this.AddWithAlternatives(pmdNames, pmdName => this.CreateFilter(pmdName, compareCondition, compareValue));
+        }
+
+        /// <summary>
+        /// Adds one filter criteria with a list of pmdnames and several compare values, which are shared by all known pmdnames
+        /// </summary>
+        /// <param name="pmdNames">PmdName list of properties to check</param>
+        /// <param name="compareCondition">Comparison operator</param>
+        /// <param name="compareValues">List of Property values for comparison</param>
+        public void AddFilter(IList<PmdName> pmdNames, PmdCompareCondition compareCondition, IList<PmdValue> compareValues)
+        {
+            // Checked before the names are resolved, so a missing value is reported even if no
+            // name is known to the product group.
+            ArgumentNullException.ThrowIfNull(compareValues, nameof(compareValues));
+
+            if (compareValues.Count == 0)
+            {
+                throw new ArgumentException("compare value list is empty", nameof(compareValues));
+            }
+
+            this.AddWithAlternatives(pmdNames, pmdName => this.CreateFilter(pmdName, compareCondition, compareValues));
+        }
+
+        /// <summary>
+        /// Adds one filter criteria for the first known pmdname and attaches every later known pmdname as alternative.
+        /// Names unknown to the product group are skipped
+        /// </summary>
+        /// <param name="pmdNames">PmdName list of properties to check</param>
+        /// <param name="createFilter">Creates the criteria for the first known pmdname</param>
+        private void AddWithAlternatives(IList<PmdName> pmdNames, Func<PmdName, BaseFilterCriteria> createFilter)
         {
             // An empty list is rejected because the first matching name becomes the primary
             // descriptor of the criteria.
@@ -190,12 +299,12 @@
                 {
                     if (filterCriteria == null)
                     {
-                        filterCriteria = this.CreateFilter(pmdName, compareCondition, compareValue);
+                        filterCriteria = createFilter(pmdName);
                     }
                     else
                     {
-                        // Alternatives are added without a type check; only the first name is
-                        // checked against the compare value type.
+                        // Alternatives are added without a type check; any check done by
+                        // createFilter covers only the first known name.
                         filterCriteria.AlternativePmdDescrs.Add(pmdDescr);
                     }
                 }
